When updating, deleting or fetching a custom property fails in the service, the service contract gives clients nothing specific to catch. These three operations declare no fault, so a structured failure arrives as a general one, and the id of the property involved survives only if someone put it in the text. The contract should let a service report such a failure in a form clients can catch by type, carrying the operation, the property id and the reason, with a readable message naming all three. Signatures, actions and existing general fault handling must keep working. Having the implementations raise it is separate work.

Update, Delete and GetItem each carry an OperationContract attribute with an action and nothing about failure. In WCF that silence has a consequence: a service can throw a typed fault, but if the operation does not declare the detail type, the client channel does not rebuild it and hands the caller a plain FaultException. The caller is left with a reason string and no dependable way to learn which property was involved.

Since the cause is in the contract, the first step belongs there. No implementation can deliver a typed failure to a remote client until the operation declares it. I know of a service client and a caching layer that both implement ICustomPropertyManager, and an attribute on the interface leaves the signatures they implement alone. The client probably calls through a channel built on this same interface, in which case it picks up the declaration without any work of its own.

I want a small detail type made for this purpose, CustomPropertyFault, with Operation, PropertyId and Reason. The framework's ExceptionDetail is the obvious ready-made candidate, but it describes an exception, with its type, stack trace and message, and has no place for a property id. A caller would still be parsing text. Changing the return types to some result object would carry the id too, but it would break every implementer and caller for something SOAP faults already do.

I limit the declaration to the three operations that work on one existing property. Delete and GetItem take the id directly, and Update receives a data object that presumably holds it. Add has no existing property to name and the list operations work from criteria, so a PropertyId there would be meaningless or zero. Declaring a fault whose main field is empty would only mislead whoever catches it.

Many callers will go on catching plain FaultException, so the message has to be useful by itself. I therefore put a CreateException method on the fault type that fills the detail and builds the reason text from the same values, so the two cannot drift apart. Take Delete(42) refused because the property is still in use. Today, a service that throws a typed fault with the text "the property is still in use" gives the remote caller a FaultException with that text and no 42 anywhere. With CreateException("Delete", 42, "the property is still in use"), the caller can catch FaultException of CustomPropertyFault, read 42 from Detail.PropertyId, and see the message "Delete failed for custom property 42: the property is still in use". Likewise GetItem with id 7 and the reason "the store did not respond" reads "GetItem failed for custom property 7: the store did not respond".

Compatibility looks safe. The typed exception derives from FaultException, so existing catch blocks still match. The actions and signatures stay as they are, and the published service description only gains a declared fault on three operations. A client built against the older contract still gets a general fault with the full message. None of the three operations is one-way, since none sets IsOneWay, so declaring a fault on them is legal. In-process implementations ignore the attribute altogether.

The declaration makes nothing fail that succeeds now, and it does not decide what GetItem does for an id that does not exist. The comments on the operations should therefore say that a service may report a failure this way, not that it always does. The detail properties get public setters because DataContractSerializer can then fill them without needing access to private members. DataContract and DataMember need the System.Runtime.Serialization namespace; the project probably references that assembly already as a WCF contract library, but that has to be checked.

A test should host a stub service on a local binding, throw CreateException from Delete for id 42, and assert that the client catches the typed fault with operation, id and reason intact. It should do the same for Update and GetItem, since each needs its own declaration and one is easily forgotten. One more case should catch the same failure as plain FaultException and check the exact message.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Runtime.Serialization;
     using System.ServiceModel;
 
     using Jallavik.Cms.Common;
@@ -35,14 +36,18 @@
         /// Updates an existing custom property
         /// </summary>
         /// <param name="userData">object represents Custom Property to update</param>
+        /// <exception cref="FaultException{TDetail}">A service may report a failed update with a CustomPropertyFault detail</exception>
         [OperationContract(Action = "Update")]
+        [FaultContract(typeof(CustomPropertyFault))]
         UserCustomPropertyData Update(UserCustomPropertyData userData);
 
         /// <summary>
         /// Delete custom property by id
         /// </summary>
         /// <param name="id">Custom Property Id</param>
+        /// <exception cref="FaultException{TDetail}">A service may report a failed delete with a CustomPropertyFault detail</exception>
         [OperationContract(Action = "Delete")]
+        [FaultContract(typeof(CustomPropertyFault))]
         void Delete(long id);
 
         /// <summary>
@@ -50,7 +55,9 @@
         /// </summary>
         /// <param name="id">Custom Property Id</param>
         /// <returns>a UserCustomPropertyData</returns>
+        /// <exception cref="FaultException{TDetail}">A service may report a failed retrieval with a CustomPropertyFault detail</exception>
         [OperationContract(Action = "GetItem")]
+        [FaultContract(typeof(CustomPropertyFault))]
         UserCustomPropertyData GetItem(long id);
         
         /// <summary>
@@ -68,4 +75,42 @@
         List<UserCustomPropertyData> GetListRef(ref User.CustomPropertyCriteria criteria);
     }
     #endregion
+
+    #region CustomPropertyFault
+
+    /// <summary>
+    /// Fault detail for a failed operation on a single, existing custom property
+    /// </summary>
+    [DataContract]
+    public class CustomPropertyFault
+    {
+        /// <summary>
+        /// Name of the operation that failed
+        /// </summary>
+        [DataMember]
+        public string Operation { get; set; }
+
+        /// <summary>
+        /// Id of the custom property the operation was working on
+        /// </summary>
+        [DataMember]
+        public long PropertyId { get; set; }
+
+        /// <summary>
+        /// Why the operation failed
+        /// </summary>
+        [DataMember]
+        public string Reason { get; set; }
+
+        /// <summary>
+        /// Builds the exception a service throws, with a message that matches the detail
+        /// </summary>
+        public static FaultException<CustomPropertyFault> CreateException(string operation, long propertyId, string reason)
+        {
+            CustomPropertyFault detail = new CustomPropertyFault { Operation = operation, PropertyId = propertyId, Reason = reason };
+            string message = string.Format("{0} failed for custom property {1}: {2}", operation, propertyId, reason);
+            return new FaultException<CustomPropertyFault>(detail, message);
+        }
+    }
+    #endregion
 }
